A file package can hold several files of different kinds, but it only offers the raw list. Anyone who wants, say, only the maps from a package has to loop over it, compare type names and cast the contents by hand. Please let callers ask a package for its files of a given file type, and for the contents of those files as a wanted class.

Results should keep package order and be empty when nothing matches. Type names match exactly, including case. A file without a type must be found the same way before and after an XML transfer. The transferred format must not change.

The package today is little more than a holder. Its constructor creates an empty FileList, and every entry carries an object in FileData and a string in FileType. Those two members are enough to answer the question of which files in a package are of a certain kind, but nothing on the class answers it. The question is left to whoever receives the package.

That matters because FileData is declared as plain object. A receiver that wants typed contents has to do three things in the right order: compare the FileType string, test the class of the object, and cast. The transfer service already walks the list with a foreach over the packaged files, and any new consumer that cares about only one kind of file would need the same loop with its own comparison rule inside. The rule belongs next to the data it compares.

The comparison is less obvious than it looks, because of how the type name travels. WriteXml passes FileType straight to WriteElementString, and for a null string that produces an empty element. On the other side ReadXml assigns the result of ReadElementString, which for an empty element is an empty string. So a file that is packed without a type has null in FileType at the sender and an empty string at the receiver. A hand-written check against null is true before the transfer and false after it, for the same file.

I want three small methods. The packaged file gets IsFileType, which holds the comparison rule. The package gets GetFiles, which returns the matching entries, and GetFileData, which returns the contents of those entries that are of the wanted class. Each one builds on the one before, so the rule exists in a single place and a caller who does loop over the list can still use it directly.

For the rule itself I treat null and an empty string as the same thing, namely a file with no type. I considered repairing the difference at its source, by having ReadXml turn an empty string back into null. That would change what existing readers of FileType get, and it would do nothing for a sender who sets an empty string on purpose. Handling it in the comparison leaves the stored value alone. Both XML methods deserve a short remark about it, since neither line gives any hint that null does not survive the trip.

Everything else compares ordinally. FileType is a name picked by the code that packs the file; the runtime tests, for instance, fill it from a category. Ignoring case would quietly merge two names that the packer may regard as different, and a culture-aware comparison could give different answers on the two machines involved in a transfer. An exact match is also what a plain equality check gives, so replacing an existing loop with the lookup does not alter which named files it picks. The field's comment currently says only that it is the name of the type of object, which could be taken for the class name, so I want it to state that the packer chooses it.

Take a package with three entries, in this order: type "Map" holding a string, type "map" holding a string, and type "Map" holding a Guid. At present the only route is to walk FileList. With the new methods, GetFiles("Map") returns the first and third entries, GetFileData<string>("Map") returns just the first string, and GetFileData<Guid>("Map") returns the one Guid. Asking for "Sound" gives an empty list in both cases, never null, so the result can go straight into a foreach.

Now take an entry with FileType left null. On the sending side, FileType == null is true; once the entry has been through XML, the field holds an empty string and the same check is false. IsFileType(null) is true on both sides, and so is IsFileType with an empty string, while IsFileType("Map") is false on both.

GetFileData uses the is operator before casting, so it works for classes, interfaces and value types alike, and an entry whose FileData is null is simply left out. Skipping an object of another class, rather than throwing, fits a request for whatever is usable as T; a caller who needs to notice a mismatch can use GetFiles and inspect the entries. Both lookups return a fresh List, so removing entries from FileList while going through a result is safe.

I make these methods and not properties on purpose. FilePackage goes through serializers that look at public fields and properties, and a computed property could end up in the XML or upset the serializer. Methods are ignored there, so the elements written for a package remain the same, and the parameterless constructor and both fields stay as callers use them. The one new import is System.Collections.Generic for List.

A test should pin down the order and the exact-case match, the empty result for an unknown type, the filtering by class including a value type such as Guid, and above all the null type: one entry without a type, looked up before and after an XML round trip, found both times. It is also worth checking that the generated binary serializers still build unchanged, which they probably do, as no field is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna;
 using Tomahawk.Serialization;
@@ -29,6 +30,40 @@
         }
 
         /// <summary>
+        /// Finds all files with the given file type.
+        /// </summary>
+        /// <param name="fileType">Name of the file type, as set in PackagedFile.FileType.</param>
+        /// <returns>Returns the files in package order, or an empty list if there are none.</returns>
+        public List<PackagedFile> GetFiles(string fileType)
+        {
+            List<PackagedFile> files = new List<PackagedFile>();
+            foreach (PackagedFile file in FileList)
+            {
+                if (file.IsFileType(fileType))
+                    files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Finds the contents of all files with the given file type.
+        /// Files whose object is not of type T are left out.
+        /// </summary>
+        /// <typeparam name="T">Type of the wanted objects.</typeparam>
+        /// <param name="fileType">Name of the file type, as set in PackagedFile.FileType.</param>
+        /// <returns>Returns the objects in package order, or an empty list if there are none.</returns>
+        public List<T> GetFileData<T>(string fileType)
+        {
+            List<T> data = new List<T>();
+            foreach (PackagedFile file in GetFiles(fileType))
+            {
+                if (file.FileData is T)
+                    data.Add((T)file.FileData);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Packaged file contains an object and a type
         /// which specifies the type of the object.
         /// </summary>
@@ -40,7 +75,9 @@
             [XmlElement("FileData")]
             public object FileData;
             /// <summary>
-            /// Name of the type of object.
+            /// Name of the type of object. The name is chosen by whoever
+            /// packs the file and does not have to be the class name of
+            /// the object. Use IsFileType to compare it.
             /// </summary>
             [XmlElement("FileType")]
             public string FileType;
@@ -71,6 +108,7 @@
                 reader.ReadStartElement();
                 if (reader.NodeType != System.Xml.XmlNodeType.Element)
                     reader.Read();
+                // a file that was written without a file type gets an empty string here, not null
                 FileType = reader.ReadElementString("FileType");
                 if (reader.NodeType != System.Xml.XmlNodeType.Element)
                     reader.Read();
@@ -88,6 +126,10 @@
             /// Serializes object contents into XML.
             /// </summary>
             /// <param name="writer">XML writer.</param>
+            /// <remarks>
+            /// A file type of null is written as an empty element,
+            /// the same as an empty string.
+            /// </remarks>
             public void WriteXml(System.Xml.XmlWriter writer)
             {
                 writer.WriteElementString("FileType", FileType);
@@ -98,6 +140,21 @@
                 serial.Serialize(writer, FileData);
                 writer.WriteEndElement();
             }
+
+            /// <summary>
+            /// Checks if this file has the given file type.
+            /// Names are compared exactly, including case.
+            /// </summary>
+            /// <param name="fileType">Name of the file type. Null or an empty string
+            /// stands for a file without a file type.</param>
+            /// <returns>Returns true if the file type matches.</returns>
+            public bool IsFileType(string fileType)
+            {
+                // null does not survive the XML round trip, so it has to equal an empty string
+                if (string.IsNullOrEmpty(fileType))
+                    return string.IsNullOrEmpty(FileType);
+                return string.Equals(FileType, fileType, StringComparison.Ordinal);
+            }
         }
     }
 }
